When the action a UI test hands to RunCommand throws, for example a failed assertion or a control that `Controls.Find` cannot find, the dialog under test is never closed. The command's modal loop then never ends and the test run hangs instead of reporting the failure. If the command itself throws, the two timers are never disposed and the test's synchronization context stays installed for later tests on the same thread.

A failure inside the action should close the dialog and fail the test with the original exception. A run that throws should still clean up after itself.

RunCommand drives modal dialogs with two WinForms timers. The `user` timer looks for the first open form of type T, stops itself, calls `act(dialog)` and then `dialog.Close()`. The `closer` timer closes every other form except T, MainForm and ActivationDialogProgress, and records their titles. `Execute` only returns once the dialog of type T has been closed, because that dialog's modal loop is what keeps it blocked.

The weak spot is the order inside the `user` tick. `user.Stop()` runs first, then `act`, then `Close`. If `act` throws, `Close` is skipped. The exception leaves the tick handler and enters the message loop. The timer is already stopped, so nothing will look for the dialog again, and the closer deliberately ignores forms of type T. What happens next probably depends on how the application treats thread exceptions. Either a thread-exception dialog appears, the closer quietly closes it and records its title, and the T dialog stays open forever. Or the exception unwinds through the modal loop and through `Execute`. In the first case the test hangs. In the second, `user.Dispose()` and `closer.Dispose()` never run, because they sit after `Execute` with no `finally`. The `WindowsFormsSynchronizationContext` set at the top is never put back in either case.

Here is a concrete case. In the activation test, suppose the activation dialog's edit box is renamed. `dialog.Controls.Find("SerialNumberEdit", false)` then returns an empty array and `[0]` throws IndexOutOfRangeException. Today the activation dialog stays open and the test never finishes. After the fix, the dialog is closed, `Execute` returns, the timers are disposed, the previous context is restored, and RunCommand throws that same IndexOutOfRangeException with its original stack. The test fails at the line that broke. A failed `Assert` inside the AboutBox action behaves the same way.

I keep the failure rather than handling it inside the tick. Catching and swallowing would make broken tests pass. Rethrowing from the tick is what causes the hang in the first place. So the tick wraps `act` in try/catch/finally. The finally always calls `dialog.Close()`, and the catch stores the exception in an `ExceptionDispatchInfo` captured in a local that the anonymous method closes over. After the command has returned, RunCommand calls `Throw()` on it. That keeps the original stack trace, which matters because the interesting frame is inside the test's lambda, not in RunCommand. It needs `System.Runtime.ExceptionServices`, which is in the standard library. The catch names `System.Exception` in full, matching how the file already writes `System.Action<T>` without a `using System`.

The execution block moves into try/finally. The finally disposes both timers and restores the synchronization context that was current before the call, so a failing run cannot leave ticking timers or a foreign context behind. The timers are now disposed after the main form instead of before it. Disposing the form runs no message loop, so neither timer can tick in between. The rethrow sits after the finally, so cleanup is complete before the test sees the exception.

Some edge cases. If `act` succeeds, nothing changes: `failure` stays null, `Close` runs as before, and `shown` is returned unchanged. If the command never opens a T dialog, `act` is never called and RunCommand returns as today. That matters for the slide-background tests, which count calls with `opened++` and may rely on a zero count. If both `act` and `Execute` throw, the exception from `Execute` propagates and the stored one is dropped. I accept that, since the run has failed either way. `dialog.Close()` after an action that already closed the dialog was already called today, so the finally adds no new case.

The doc comment on RunCommand needs a sentence saying that an exception from the action still closes the dialog and is rethrown once the command has returned. The header comment only promises that the dialog is handed over once and closed, which is still true.

The existing tests keep every assertion. The behaviour to pin down is that an action which throws makes RunCommand throw that exception instead of blocking. The activation test's server request check and its Trial and not-activated assertions stay exactly as they are.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Branorex.Business;
@@ -23,10 +24,13 @@
 		/// <summary>
 		/// Runs the command; act is called once with the first open dialog of type T, and every
 		/// other window that opens meanwhile (a message box) is noted by its title and closed.
+		/// If act throws, the dialog is still closed and the exception is rethrown once the
+		/// command has returned.
 		/// </summary>
 		internal static List<string> RunCommand<T>(string command, System.Action<T> act) where T : Form
 		{
 			var shown = new List<string>();
+			ExceptionDispatchInfo failure = null;
 			// Ticks arrive through the UI thread's message loop, so they can run while Execute is
 			// blocked on a modal dialog.
 			var user = new System.Windows.Forms.Timer { Interval = 100 };
@@ -39,8 +43,21 @@
 				// The timer is stopped before act, so a message loop opened during act cannot call
 				// act a second time.
 				user.Stop();
-				act(dialog);
-				dialog.Close();
+				// An exception from act, such as a failed assertion, must not skip the Close below:
+				// the dialog would stay open and Execute would never return. It is kept and
+				// rethrown once the command has finished.
+				try
+				{
+					act(dialog);
+				}
+				catch (System.Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+				finally
+				{
+					dialog.Close();
+				}
 			};
 			closer.Tick += delegate
 			{
@@ -53,16 +70,27 @@
 			};
 			// With a WindowsFormsSynchronizationContext, work posted back to the UI thread runs
 			// inside the message loop these timers rely on.
+			SynchronizationContext previousContext = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-			using (var mainForm = Program.CreateMainForm())
+			try
 			{
-				mainForm.Show();
-				user.Start();
-				closer.Start();
-				CommandBase.CreateInstance(command).Execute();
+				using (var mainForm = Program.CreateMainForm())
+				{
+					mainForm.Show();
+					user.Start();
+					closer.Start();
+					CommandBase.CreateInstance(command).Execute();
+				}
+			}
+			finally
+			{
+				// A failing run must not leave ticking timers or this context to later tests.
 				user.Dispose();
 				closer.Dispose();
+				SynchronizationContext.SetSynchronizationContext(previousContext);
 			}
+			if (failure != null)
+				failure.Throw();
 			return shown;
 		}
 
